On the outbound form, adding goods items ignores the outcome of the save that runs first. If that save is refused or fails, the item picker still opens and picked items are written anyway, even for a cancelled job whose detail rows must first be deleted. A missing warehouse is also checked twice in one click.

Once picked items are stored, the grids can stay on the data from before that save, so later edits may be lost. The picker should open only after a successful save. Every grid, job log included, should show the stored data after any of these saves.

The add-item handler calls UButtonSave_ClickJH and carries on whatever happens inside it. That method is void, so each of its early exits looks the same to the caller as a completed save. The comment above the call admits this: since no result comes back, the handler repeats the warehouse check and then checks the area. Those two checks cover only part of what can stop the save.

The clearest case is a cancelled job. Suppose UCJobStatus holds "Disabled" and UGOutInventory has two rows. The silent save sees a count above 0, shows "请删除出仓明细！" and returns. Under the present lines control goes back to the add-item handler, which has the warehouse and the area, passes both checks and goes on to the picker. The user is told to delete the detail rows and is then offered more of them, and the picked rows go through SaveInventoryMngOutAll directly, without that status check.

With the new lines the same input ends differently. The silent save answers false at the point where it shows the message, and the add-item handler returns at once. No picker opens and no second save is tried, so the refusal means what it says.

An empty warehouse is a smaller instance of the same cause. Today IsEmpty is asked about UCWareHouseName once in the silent save, which focuses the control and returns, and again in the add-item handler with the same text, "请选择仓库名！". IsEmpty probably shows that text itself, so the user most likely dismisses one prompt only to get it again. Once the save reports its result, the repeated check has no purpose and can go. The area check has to stay, because the silent save deliberately does not look at UTESO.

The second half of the problem comes after the picker. The four datasets are passed by ref, and the comment there says they may come back replaced. Both save handlers respond by reloading the inventory, fee and invoice grids, but the add-item handler goes straight from switching mode to setCollectionEnable. If the call hands back new objects, the grids are still bound to the ones that were sent. An edit typed into a fee or detail cell then lands in an object the form no longer holds, and the next save does not carry it.

The job log has the same gap in all three paths. dsJobLog is one of the datasets passed by ref, yet neither save handler includes LoadUGJobLog in its reload. That method already exists on the form as the way to bind that grid, so I only need to call it alongside the others.

For the result, I move the silent save into a private method that returns bool and let the add-item handler act on it. I do not simply change the return type of UButtonSave_ClickJH. Its signature is that of an event handler, and if a control is hooked to it somewhere, a bool return would stop that from compiling. Keeping it as a void method that calls the new one costs three lines and leaves any such hook working. Copying the cancelled check into the add-item handler would be the other obvious route, but it would still miss a save that fails at the service, and it would add one more copy of the rules to keep in step.

For the reload, I put the four load calls into one private method and use it in all three places. The bug exists because the list of grids is repeated by hand and one path has none of it, so a third separate list would invite the same slip. The invoice grid does not obviously depend on the four saved datasets, but both handlers already reload it after saving, and I would rather have the add-item path behave like them than argue for an exception. In UButtonSave_Click the message "保存成功！" still comes before the reload, as it does now.

Order matters in the add-item path. setCollectionEnable reads the first row of UGOutInventory, so the rebind has to come before it; otherwise it could judge the pick type from a row in the old dataset. It also stays inside the success branch. If the second save fails, the picked rows simply remain in the form as pending work, which is what happens today, and I leave that alone.

There are limits I accept. A cancelled job with an empty detail grid still passes the silent save, because the check only refuses when the count is above 0, so the picker still opens for it. Whether such a job should ever take new items is a separate question of policy. An empty area is likewise still reported only after the silent save has run, since that save has never required one.

Nothing outside has to move. UButtonSave_Click keeps its name and parameters, and elsewhere in the form it is called with null arguments, which still works because neither argument is used. The public load methods keep their signatures. What I would still check is whether the job log grid's column setup survives being bound again; the other grids already go through the same thing after each save, so it probably does.

A test should pin down the outcome of the silent save first: false with no warehouse, false for a "Disabled" job with rows, false when the service call returns false, and true only after a completed save, with the picker opening only in that last case. A second check should have the service return new dataset objects, pick an item, and then confirm that the detail, fee and job log grids are bound to those new objects. Editing a fee amount afterwards and saving again should send the edited value.

@@ -377,15 +377,15 @@
 		#region UBTNAddItem_Click()
 		private void UBTNAddItem_Click(object sender, System.EventArgs e)
 		{
-            // UButtonSave_ClickJH returns no result, so this method repeats the warehouse and area
-            // checks itself before opening the item dialog.
-            UButtonSave_ClickJH(sender, e);     // 增加货物条目前先保存
+            // 增加货物条目前先保存，保存未成功则不打开选货窗口
+            // SaveBeforeAddItem has already checked the warehouse, so only the area is left to
+            // check before opening the item dialog.
+            if (!this.SaveBeforeAddItem())
+			{
+				return;
+			}
 
             string coagentid = RENRILIA.Base.Base.Helper.GetDBString(this.UCSelectCoagent.Value);
-			if(RENRILIA.Base.Base.Helper.IsEmpty(this.UCWareHouseName,"请选择仓库名！"))
-			{
-				return;
-			}
 			if(RENRILIA.Base.Base.Helper.IsEmpty(this.UTESO,"请选择货区！"))
 			{
 				return;
@@ -406,7 +406,8 @@
 				this.SetDataSetValue();
 				// The four datasets go by ref and may come back replaced. AcceptChanges on success
 				// marks the rows unchanged so the next save sends only new edits. A new record
-				// then takes its stored InventoryMngID as id and switches to mode "M".
+				// then takes its stored InventoryMngID as id and switches to mode "M". The grids
+				// are rebound last, because they may still be on the datasets that were sent.
 				if(RENRILIA.Cargo.Base.WSLayer.SaveInventoryMngOutAll(ref dsInventoryMng,ref dsInventoryOutDetail,ref dsJobBalanceInfo,ref dsJobLog))
 				{
 					this.dsInventoryMng.AcceptChanges();
@@ -418,6 +419,8 @@
 						this.id = RENRILIA.Base.Common.GHelper.GetDBString(this.dsInventoryMng.Tables[0].Rows[0]["InventoryMngID"]);
 						this.mode="M";
 					}
+					// setCollectionEnable reads the first detail row, so the grids are rebound first.
+					this.ReloadInventoryOutGrids();
                     this.setCollectionEnable();
 				}
 			}
@@ -517,9 +520,7 @@
 				RENRILIA.Base.Base.Helper.MsgInformation("保存成功！");
 
 				//重新载入表
-				this.LoadUGInventory();
-                this.LoadUGFee();
-				this.LoadUGInvoice();
+				this.ReloadInventoryOutGrids();
 			}
 		}
 		#endregion
@@ -528,12 +529,21 @@
 		// 保存完成后，重新载入对应的表
 		private void UButtonSave_ClickJH(object sender, System.EventArgs e)
 		{
-			// Silent save used before adding items: the same sequence as UButtonSave_Click, but
-			// without the area check and without the success message.
+			this.SaveBeforeAddItem();
+		}
+
+		/// <summary>
+		/// Silent save used before adding items: the same sequence as UButtonSave_Click, but
+		/// without the area check and without the success message. Returns true only when the
+		/// datasets were saved and the grids rebound, and false when a check refused the save or
+		/// the save itself failed.
+		/// </summary>
+		private bool SaveBeforeAddItem()
+		{
 			if(RENRILIA.Base.Base.Helper.IsEmpty(this.UCWareHouseName,"请选择仓库名！"))
 			{
 				this.UCWareHouseName.Focus();
-				return;
+				return false;
 			}
 			
 			// 已取消才不能保存
@@ -542,7 +552,7 @@
 				if(this.UGOutInventory.Rows.Count>0)
 				{
 					RENRILIA.Base.Base.Helper.MsgInformation("请删除出仓明细！");
-					return;
+					return false;
 				}
 			}
 
@@ -565,10 +575,25 @@
 				}
 								
 				//重新载入表
-				this.LoadUGInventory();
-                this.LoadUGFee();
-				this.LoadUGInvoice();
-			}
+				this.ReloadInventoryOutGrids();
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
+		#region ReloadInventoryOutGrids()
+		/// <summary>
+		/// Rebinds every grid after a successful save. The save takes the datasets by ref and may
+		/// replace them, so a grid left on its old binding would collect edits that the next save
+		/// never sends.
+		/// </summary>
+		private void ReloadInventoryOutGrids()
+		{
+			this.LoadUGInventory();
+			this.LoadUGFee();
+			this.LoadUGInvoice();
+			this.LoadUGJobLog();
 		}
 		#endregion
 
